On the screen for changing responsible staff on many clients at once, filtering by a staff member and then giving the selected clients a different clientbegeleider leaves those clients in the list, as if they still belonged to the first person. A further bulk assignment can then hit clients that no longer fit the filter. Clients that stop matching the staff filter should leave the list as soon as the new clientbegeleider is assigned, and filtering afterwards should go by the newly assigned person, even before saving. When the assignment leaves every selected client matching, or no staff filter is set, the list should stay as it is.

The staff filter and the bulk assignment on this screen work on the same thing, the Clientbegeleider of a client, but they do not keep up with each other. The handler that assigns a new clientbegeleider sets the reference on every selected relation and stops there. The comment above that line says so itself: FilteredRelaties is not rebuilt, and the rows stay listed until the filter changes. The result is a list that claims to show one person's clients while some of them now have another.

That is more than cosmetic, because the list is also the working set for the next bulk action. Say the filter is the person with ID 7, three rows are marked, and I pick the person with ID 9. Under the present lines all three rows remain visible and marked. If I then mark a fourth row and pick the person with ID 12, selectedRelaties returns all four, so the three clients just handed to 9 move on to 12 without anyone asking for that.

There is a second half to the problem, in the filter condition. It compares r.Klant.ClientbegeleiderID with Personeelslid.ID, while the handler only sets the Clientbegeleider reference. Entity Framework brings a foreign key property in line with a changed reference when it detects changes, and for plain entities that probably has not happened yet right after the assignment. In that case ClientbegeleiderID is still 7 on a client whose Clientbegeleider is already 9. Simply calling ZoekRelaties after the assignment would then keep the same three rows, and switching the filter to 9 would miss them until something triggers the synchronisation.

So the filter has to look at the value the screen actually edits. I compare the ID of the Clientbegeleider reference instead. LoadData already includes that reference for every relation it loads, so reading it needs no extra query. I could force change detection before filtering and keep the key comparison, but that makes a simple in-memory filter depend on a context-wide scan at the right moment. Reloading from the database is worse, since the assignments are still unsaved edits on the tracked entities.

I put the staff condition in a small method of its own, because two places need the same answer: the filter, and the handler that decides whether the list is out of date. It returns true when Personeelslid is null, and otherwise requires a Clientbegeleider with the same ID. A client without a clientbegeleider therefore fails the staff filter, as one whose key is null does under the present comparison, and the explicit check is needed because the code now goes through the reference.

In the handler I take the selected relations once, assign the person, and rebuild only if one of them no longer passes the staff condition. Rebuilding always would be simpler, but it hands the view a new list even when nothing can have changed, for instance without a staff filter or when 7 is picked again while filtering on 7. Only the selected visible rows are touched, so an assignment can make rows drop out but never bring new ones in, and checking just those rows is enough. The search text does not depend on the clientbegeleider, so it needs no say in that decision.

With the new lines the example runs differently. After 9 is picked, all three rows fail the check against 7, ZoekRelaties runs, and they leave the list, so a fourth row assigned to 12 changes on its own. Setting the filter to 9 then shows the three clients if they also fit the search text. One consequence is deliberate: someone who wants to set other roles on the same rows has to do that first or change the filter. I also do not clear IsSelected on rows that drop out, so their marks can count again once the rows are shown.

A test should pin down the case of filter 7 with a pick of 9, checking both that the rows disappear and that they appear under filter 9 before any save. It should also check that FilteredRelaties remains the same list instance when no staff filter is set, and when the person picked equals the filtered one. A client whose Clientbegeleider is null belongs in there too: absent under any staff filter, and unaffected by this condition without one.

@@ -4,7 +4,8 @@
  * references, into the context, and OnLoaded copies them into relaties. Each change to Zoektekst
  * or Personeelslid rebuilds FilteredRelaties through ZoekRelaties. Each role command opens a staff
  * picker. On confirmation it assigns the chosen person to the Klant of every visible relation
- * marked IsSelected, which edits the tracked entities in DbContext.
+ * marked IsSelected, which edits the tracked entities in DbContext. Assigning a Clientbegeleider
+ * also rebuilds FilteredRelaties when a changed client no longer matches Personeelslid.
  */
 using BusinessLogic;
 using BRANODEX;
@@ -143,7 +144,8 @@
 		protected override void LoadData()
 		{
 			// The Klant != null filter lets ZoekRelaties and the role setters dereference r.Klant
-			// without a check.
+			// without a check. The staff filter reads Klant.Clientbegeleider, so that Include also
+			// keeps filtering free of extra queries.
 			DbContext.Relaties
 				.Where(r => r.Klant != null && !r.Klant.IsVervallen)
 				.Include(r => r.Klant.Clientbegeleider)
@@ -168,9 +170,7 @@
 		{
 			return relaties.Where(r =>
 			{
-				// Only the Clientbegeleider role is matched. With a Personeelslid of ID 7, only
-				// relations whose Klant.ClientbegeleiderID is 7 remain.
-				if(Personeelslid != null && r.Klant.ClientbegeleiderID != Personeelslid.ID)
+				if(!VoldoetAanPersoneelslid(r))
 					return false;
 
 				if(!string.IsNullOrEmpty(Zoektekst))
@@ -187,6 +187,22 @@
 			}).ToList();
 		}
 
+		/// <summary>
+		/// True when no staff filter is set or when the client's Clientbegeleider is the filtered
+		/// person. Only the Clientbegeleider role is matched. With a Personeelslid of ID 7, only
+		/// relations whose Klant.Clientbegeleider has ID 7 remain.
+		/// </summary>
+		private bool VoldoetAanPersoneelslid(Relatie relatie)
+		{
+			if(Personeelslid == null)
+				return true;
+
+			// The reference is compared and not Klant.ClientbegeleiderID, because the key can lag
+			// behind an assignment made in this window until the context detects changes.
+			var clientbegeleider = relatie.Klant.Clientbegeleider;
+			return clientbegeleider != null && clientbegeleider.ID == Personeelslid.ID;
+		}
+
 		#region methods
 		private void SelectPersoneelslid()
 		{
@@ -214,10 +230,14 @@
 					// tracked by the same context as the Klant being edited. SingleOrDefault
 					// yields null if the ID is absent.
 					var clientbegeleider = DbContext.Personeel.Where(p => p.ID == dialogViewModel.CurrentPersoneelslid.ID).SingleOrDefault();
-					// FilteredRelaties is not rebuilt afterwards. After rows filtered by one
-					// Clientbegeleider get a different one, they stay listed until the filter
-					// changes.
-					selectedRelaties.ForEach(r => r.Klant.Clientbegeleider = clientbegeleider);
+					var gewijzigdeRelaties = selectedRelaties;
+					gewijzigdeRelaties.ForEach(r => r.Klant.Clientbegeleider = clientbegeleider);
+
+					// Rows that no longer belong to the filtered person must leave the list, or the
+					// next role command would change them too. Without such rows the list is kept
+					// as it is.
+					if(gewijzigdeRelaties.Any(r => !VoldoetAanPersoneelslid(r)))
+						FilteredRelaties = ZoekRelaties();
 				}
 			};
 			WindowService.Current.ShowDialog(dialogViewModel);
